The output digits dialog for SA600 offers an entry for item name 2 even when the system settings hold no caption for it, so users see a setting with no label. Leave that entry out in this case, and keep its stored digits unchanged on confirmation.

CreateDigitsItems builds the SyohinMei2DigitsItem with SysInfo.SyohinMei2Mei as its caption and always adds it to the group. Nothing checks whether that caption holds any text. With an empty caption the dialog probably shows a digits setting that the user cannot identify, and whatever is chosen there is written to Condition.SyohinMei2DisplayDigits. An empty caption most likely means that the installation does not use item name 2, so I want the entry to disappear rather than receive an invented label.

Leaving the entry out affects two more places. The length group lists SyohinMei2Index next to the other two member indices, and it should not refer to an entry that the group does not contain. SetSetting reads map[SyohinMei2Index] unconditionally, and that lookup would throw a KeyNotFoundException once the entry is gone. I could guard it with map.ContainsKey, but then an entry lost by mistake would be skipped silently even when a caption exists. Testing the same caption in SetSetting keeps the lookup strict in that case.

Suppose SyohinMei2Mei is "". Today the group gets three entries, and the length group is SyohinMeiIndex, SyohinMei2Index, KikakuKatabanIndex. With the change the group gets two entries, the length group is SyohinMeiIndex, KikakuKatabanIndex, and SetSetting leaves SyohinMei2DisplayDigits as it was. With a caption such as "Name 2", the entries, their order and the length group match today's, and the digits are written back as before.

A null caption counts as empty, while a caption made only of spaces still shows the entry. I leave the kikaku/kataban entry alone, because it seems to cover more than the one caption it receives. MainForm constructs the controller from a condition and SysInfo, and that call needs no change. Tests should pin down both caption cases for the entries and the length group, and should confirm that SetSetting accepts items without SyohinMei2Index when the caption is empty. It still has to be checked that the dialog accepts a length group with two members.

@@ -1,7 +1,8 @@
 /*
  * Builds the digit settings for the SA600 output-digits dialog from a BESA600Condition and writes
  * the user's edits back into that same condition. CreateDigitsItems fills one group with the item
- * name, item name 2 and kikaku/kataban entries, taking values from the condition and captions from
+ * name, item name 2 (left out when its SysInfo caption is empty) and kikaku/kataban entries, taking
+ * values from the condition and captions from
  * SysInfo. SetSetting later finds the edited entries by the same index constants, so each entry's
  * Index must stay one of these constants.
  */
@@ -53,7 +54,7 @@
         /// <returns>ダイアログに表示する桁区分のコンテナ</returns>
         public override IEnumerable<IPelrinixOutputDigitsItem> CreateDigitsItems()
         {
-            // The group itself takes index 0, which SetSetting never reads; only the three member
+            // The group itself takes index 0, which SetSetting never reads; only the member
             // entries carry values back.
             var syohin = new SyohinDigitsItemGroup(SyohinGroupIndex);
             // Only this entry is given Length, and SetSetting reads the shared width back from
@@ -63,6 +64,8 @@
                                     Digits = Condition.SyohinMeiDisplayDigits,
                                     Length = Condition.SyohinInfoWidthDigits,
                                 };
+            // Without a caption the user could not tell what the entry is for, so it is left out.
+            var hasSyohinMei2 = !string.IsNullOrEmpty(SysInfo.SyohinMei2Mei);
             var syohinMei2 = new SyohinMei2DigitsItem(SyohinMei2Index, SysInfo.SyohinMei2Mei, 36, true)
                                  {
                                      Digits = Condition.SyohinMei2DisplayDigits,
@@ -72,11 +75,17 @@
                                         Digits = Condition.KikakuKatabanDisplayDigits,
                                     };
             syohin.Items.Add(syohinMei);
-            syohin.Items.Add(syohinMei2);
+            var memberIndices = new List<int> { SyohinMeiIndex };
+            if (hasSyohinMei2)
+            {
+                syohin.Items.Add(syohinMei2);
+                memberIndices.Add(SyohinMei2Index);
+            }
             syohin.Items.Add(kikakuKataban);
-            // The three member indices are registered together as one length group; the group's
-            // own index 0 is not part of it.
-            syohin.LengthGroups.Add(new List<int> { SyohinMeiIndex, SyohinMei2Index, KikakuKatabanIndex });
+            memberIndices.Add(KikakuKatabanIndex);
+            // The indices of the added members are registered together as one length group; the
+            // group's own index 0 is not part of it.
+            syohin.LengthGroups.Add(memberIndices);
 
             // Because of yield return, the group is built only when the result is enumerated, and
             // again on each enumeration, reading Condition at that time.
@@ -94,7 +103,12 @@
             var map = items.ToDictionary(target => target.Index);
 
             Condition.SyohinMeiDisplayDigits = map[SyohinMeiIndex].Digits;
-            Condition.SyohinMei2DisplayDigits = map[SyohinMei2Index].Digits;
+            // CreateDigitsItems leaves this entry out when it has no caption; the condition then
+            // keeps its current digits.
+            if (!string.IsNullOrEmpty(SysInfo.SyohinMei2Mei))
+            {
+                Condition.SyohinMei2DisplayDigits = map[SyohinMei2Index].Digits;
+            }
             Condition.KikakuKatabanDisplayDigits = map[KikakuKatabanIndex].Digits;
             // The width is taken from the item name entry only, the same entry that
             // CreateDigitsItems gave a Length.
